Ejecutar repeats itself where it can least afford to. The date condition on IB.FECHAINI, with its parameter values, is written out twice under nested tests, so a correction to one copy can miss the other. For each row, the account is zero-filled twice to build the composite block, and the bank code is fetched from the reader three times. Each of these rules should be stated once and be readable without following nested branches. The generated file, the rows selected, the parameters read and the errors raised must all stay exactly as they are today.

Two things in Ejecutar are harder to read than the rules they express: the date window on the query and the composite account block on each line. Both are correct as far as I can tell, so this is about form, not results. The fixed layout makes any slip costly, because a shifted character moves every field after it, so I want a restructuring whose equivalence can be checked by reading.

The date window is the clearer case. The present code first asks whether neither date is in January, and if so adds a BETWEEN on IB.FECHAINI and sets FechaInicial and FechaFinal. Otherwise it asks whether both years are 2019 or later, and adds the very same text with the very same values. The two bodies differ only in indentation. What is really there is one action guarded by an "or" of two tests, but the nesting hides that, and anybody who changes the filtered column or a parameter name has to do it twice.

I keep the action where it is, next to the rest of the query, and move only the decision into a private method, FiltraPorFechas. The alternative is to move the whole thing, command text and parameters included, but then the SQL would be assembled in two methods, and the remaining conditions are easier to follow when the text grows in one place. A single long condition in Ejecutar would also work, yet it would carry four casts of ResultadoParametro and be little better than what it replaces.

There is one trap in the decision. Today the operators short-circuit, so with a January start before 2019 the end date is never read: the month test stops at the first date and so does the year test. If I simply read both dates up front, a request with that start and an unusable end date would begin to fail where it now runs unfiltered. FiltraPorFechas therefore returns false for such a start before it touches parameter 3. In every other case the present code does read the end date, so reading it there changes nothing.

Some values confirm the match. For 2024/01/01 to 2024/03/31 the month test fails now, the year test passes, and the window applies; in the new method the early return is skipped because the year is not below 2019, and the second half of the "or" gives true. For 2018/02/01 to 2018/06/30 the month half is true in both versions. For 2018/02/01 to 2019/01/31 the end falls in January and the start year is 2018, so both versions add no condition. For 2018/01/01 to anything, both give no condition and leave the end date alone.

The account block has a smaller version of the same fault. It pads the account to ten with zeros, takes the first four characters, then pads the same account again to take the last six, building Detalle2 through five successive assignments. CuentaCompuesta pads once and returns the joined pieces in a single expression. With account "123456789" and mapped type "02", the padded value is "0123456789", and both the present lines and the new method give "0123" + "00" + "02" + "00" + "456789", which is "0123000200456789", sixteen characters.

With that in place the choice per row becomes a plain conditional: the composite block for the configured bank, sixteen zeros for any other. Detalle2 is assigned on every pass in either form, so its empty initial value at the top of the method is never used. Declaring it inside the loop, where it gets its value, says that directly and rules out any suspicion that something carries over from the previous row.

The bank code itself is read from column 2 three times for one row: once for the Equals and once for each of the two Decode calls that write the type and the account. I read it once into sCodBanco and pass that to all three. It is tempting to go further and replace both Decode calls with the result of the Equals, since all three ask the same question. I leave them, because the Equals ignores case and whether Decode does too still has to be checked. If it does not, merging them would alter lines for codes that differ only in case.

A test should pin down the date decision with the four ranges above, plus one where the start is in January before 2019 and the end date is malformed, since that is the behaviour a careless simplification would lose. For the lines, one row of the configured bank and one of another bank are enough: the first carries the composite block followed by "00" and seventeen zeros, the second carries sixteen zeros followed by the mapped type and the padded account.

Nothing public changes. Both new methods are private, no signature moves, and the literals written to the file are the same ones. The comments explaining the date rule and the account example belong with the rules, so they go to the new methods in shortened form, while the loop keeps a short remark on why the other banks get zeros.

@@ -74,7 +74,6 @@
             StringBuilder Detalle = new StringBuilder();
             string @sValorTemp = "";
             string @TipoEmpleado = "";
-            string Detalle2 = "";
             // Counts rows only to space out progress updates.
             decimal decRegistro = 0;
             try
@@ -99,25 +98,11 @@
                         // CentroCosto, and 2 and 3 are the dates.
                         Motor.ValorParam(cmd, "Esquemas", ResultadoParametro(0));
                         Motor.ValorParam(cmd, "CentroCosto", ResultadoParametro(1));
-                        // Date rule: a condition on IB.FECHAINI is added when neither date is in
-                        // January, or else when both years are 2019 or later. Example:
-                        // 2024/01/01–2024/03/31 fails the first test and passes the second, while
-                        // a 2018 start adds no condition.
-                        if (((DateTime)ResultadoParametro(2)).Month != 1 && ((DateTime)ResultadoParametro(3)).Month != 1)
+                        if (FiltraPorFechas())
                         {
                             cmd.CommandText += " AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cmd, "FechaInicial") + " AND " + Motor.CrearParam(cmd, "FechaFinal");
                             Motor.ValorParam(cmd, "FechaInicial", ResultadoParametro(2));
                             Motor.ValorParam(cmd, "FechaFinal", ResultadoParametro(3));
-                        }
-                        else
-                        {
-                            if (((DateTime)ResultadoParametro(2)).Year >= 2019 && ((DateTime)ResultadoParametro(3)).Year >= 2019)
-                            {
-                                cmd.CommandText += " AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cmd, "FechaInicial") + " AND " + Motor.CrearParam(cmd, "FechaFinal");
-                                Motor.ValorParam(cmd, "FechaInicial", ResultadoParametro(2));
-                                Motor.ValorParam(cmd, "FechaFinal", ResultadoParametro(3));
-                            }
-                            //Periodo sin parametros de fechas, osea de enero a enero, todos los registros...
                         }
 
 
@@ -145,24 +130,12 @@
                                 // "01", and anything else gives "02".
                                 @TipoEmpleado = (string)Funcion.Decode(@TipoEmpleado, "A", "02", "1", "02", "C", "01", "2", "01", "02");
 
-                                // For the configured bank, the account is zero-filled to 10. Its
-                                // first four characters, "00", the mapped type, "00" and its last
-                                // six characters follow. Example: "123456789" with type "A"
-                                // becomes "0123" + "00" + "02" + "00" + "456789".
-                                if (dr.GetValue(2).ToString().Equals(cuentaNal, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    Detalle2 = Funcion.Substr(Funcion.LPad(@sValorTemp, 10, '0'), 1, 4);
-                                    Detalle2 += "00";
-                                    Detalle2 += @TipoEmpleado;
-                                    Detalle2 += "00";
-                                    Detalle2 += Funcion.Substr(Funcion.LPad(@sValorTemp, 10, '0'), -6);
-                                }
-                                else
-                                {
-                                    // Sixteen zeros, the same width as the composite block, for
-                                    // every other bank.
-                                    Detalle2 = "0000000000000000";
-                                }
+                                // The configured bank gets the composite block; every other bank
+                                // gets sixteen zeros, the same width.
+                                string sCodBanco = dr.GetValue(2).ToString();
+                                string Detalle2 = sCodBanco.Equals(cuentaNal, StringComparison.OrdinalIgnoreCase)
+                                    ? CuentaCompuesta(@sValorTemp, @TipoEmpleado)
+                                    : "0000000000000000";
 
                                 // Document type alias width 2, document number width 15 filled
                                 // with '0', then the two literal digits.
@@ -177,8 +150,8 @@
                                 // For the configured bank, type "00" and 17 zeros are written,
                                 // since its account is already in the composite block. Other banks
                                 // get the mapped type and the account padded to 17.
-                                Detalle.Append((string)Funcion.Decode(dr.GetValue(2).ToString(), cuentaNal, "00", @TipoEmpleado));
-                                Detalle.Append((string)Funcion.Decode(dr.GetValue(2).ToString(), cuentaNal, "00000000000000000", Funcion.RPad(@sValorTemp, 17, ' ')));
+                                Detalle.Append((string)Funcion.Decode(sCodBanco, cuentaNal, "00", @TipoEmpleado));
+                                Detalle.Append((string)Funcion.Decode(sCodBanco, cuentaNal, "00000000000000000", Funcion.RPad(@sValorTemp, 17, ' ')));
                                 // Fixed zero-filled fields of widths 13, 2, 8 and 4 come next.
                                 Detalle.Append("0000000000000");
                                 Detalle.Append("00");
@@ -248,6 +221,29 @@
 
         #endregion IArchivosPLanos Members
 
+        /// <summary>
+        /// The IB.FECHAINI window applies when neither date is in January, or when both years are
+        /// 2019 or later. Otherwise all the records are taken.
+        /// </summary>
+        private bool FiltraPorFechas()
+        {
+            DateTime dtInicial = (DateTime)ResultadoParametro(2);
+            // Neither test can pass with this start, so the end date is not read.
+            if (dtInicial.Month == 1 && dtInicial.Year < 2019)
+                return false;
+            DateTime dtFinal = (DateTime)ResultadoParametro(3);
+            return (dtInicial.Month != 1 && dtFinal.Month != 1) || (dtInicial.Year >= 2019 && dtFinal.Year >= 2019);
+        }
+
+        /// <summary>
+        /// Example: "123456789" with type "02" gives "0123" + "00" + "02" + "00" + "456789".
+        /// </summary>
+        private string CuentaCompuesta(string sCuenta, string sTipo)
+        {
+            string sCuentaDiez = Funcion.LPad(sCuenta, 10, '0');
+            return Funcion.Substr(sCuentaDiez, 1, 4) + "00" + sTipo + "00" + Funcion.Substr(sCuentaDiez, -6);
+        }
+
         private object ResultadoParametro(int iIndex)
         {
             // Same reader as the Agrario file: it reloads the XML and takes the zero-based Param
